ToStringBuilder_t has no notion of a current depth. Each line is indented only by the indent value passed with that call, so code printing a nested structure has to repeat the right number on every call, and moving a block one level deeper means touching all of them. Callers should be able to open a titled group, with an optional comment on the title, have everything appended afterwards sit one level below it, and close it again. Groups must nest, and closing one that was never opened should be an error. Output without groups must stay as it is.

The cause sits in AppendIndent. It repeats IndentString exactly indent times, and indent is its only input besides the string itself. The builder keeps the text built so far in _builtString and remembers nothing about where in a structure the caller currently is. Depth therefore lives entirely in the calling code.

That is fine for a flat list of fields and awkward for a nested one. A type that prints a header, a few fields under it and a sub-structure under those has to pass 0, then 1 on every field, then 2 on every inner field. One wrong number gives output that still looks plausible but shows the field under the wrong parent. A helper that appends a few lines also needs an indent argument of its own, just to hand it on.

What I want is a depth held by the builder and added to whatever the caller passes. I make it a pair of chainable methods, BeginSection and EndSection. BeginSection writes the title on its own line and makes everything after it one level deeper. EndSection goes back to the depth that applied before.

The obvious alternative is one method that takes the title and a delegate which fills the section. It makes an unclosed section impossible, which is attractive. But this class is built around methods that return the builder for chaining, and a begin and end pair fits into such a chain without a lambda at every level. It also works when a section is opened before a loop and closed after it. The price is that the two calls can get out of balance, so that case needs a defined answer.

For the state, a plain counter raised by one and lowered by one is not enough. BeginSection takes an indent like the other append methods, so a title may be placed two levels in, and its contents then belong at level three. Closing that section has to return to the earlier level, not to two. I keep a Stack of int in _sectionIndents, where each entry is the full level for the contents of one open section. The top entry is the current level, and popping it restores the previous one exactly. This needs System.Collections.Generic among the usings.

The level has to be applied in AppendIndent and not in each public method. Its comment says that the append object methods use it to put the indent before new text, so one change there should reach all of them. Methods that pass indent plus one for their own children, as the array output probably does, should need no change, because the section level is added underneath whatever they pass. A test with an array inside a section is still worth having.

Numbers make this concrete. With the default IndentString of four spaces, AppendIndent(2) writes eight spaces today, whatever came before. Afterwards it still writes eight when no section is open, because GetSectionIndent returns 0 and repeating a string zero times contributes nothing. Inside one section opened at indent 0 the level is 1, and the same call writes twelve spaces.

A second example covers the titles. On a new builder, BeginSection("Frame") leaves just Frame, with no leading line break because _builtString is still empty, and pushes 1. BeginSection("Header", "fixed") then starts a new line, writes four spaces and the word Header, and with a comment separator of " - " ends the line as Header - fixed. It pushes 2. A line appended with indent 0 now starts with eight spaces, after one EndSection with four, and after a second one at the margin. Under the present code the caller has to supply 1 and 2 by hand to get the same leading space.

Negative indents need some care. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, so AppendIndent(-1) fails today. If I simply summed the two levels, the same call inside a section of level 1 would become a count of 0 and quietly pull the line out of its section. I repeat the string for the section level and for the line's own indent separately and join the two sequences, so a negative value keeps failing at any depth. BeginSection pushes only after the title has been written, so a call that fails this way leaves the open sections as they were.

EndSection without an open section throws InvalidOperationException. Ignoring the call would hide exactly the kind of mistake this is meant to prevent, since a stray close in the middle of a chain would shift later lines with no sign of why. Stack.Pop would throw the same exception type by itself, but its message speaks of an empty stack, which tells the caller nothing about sections, so I check first and say what is wrong.

The opposite imbalance, a section that is never closed, I leave alone. EndSection writes no text, so a missing one at the very end loses nothing from the output. Making Build throw would turn a harmless omission into a failure, often in the middle of a ToString call, where exceptions are especially unwelcome. I state in the documentation of Build that open sections do not change its result, so that nobody has to guess.

The title goes out without the key-value separator, because there is no value to separate from it. BeginSection checks key and comment for null and raises ArgumentNullException, the same as the other methods do for a null key. An empty title on a brand new builder at indent 0 leaves _builtString empty, so the next line does not start with a line break. That follows from using the empty text as the sign of a first line, and I do not work around it here.

Two pieces of documentation become untrue otherwise. The IndentString property and the indentString constructor parameter both say that the string is repeated by the amount of the indent parameter given. With a section open that is only part of the count, so both now mention the open sections as well. No constructor parameter and no existing method signature changes. The tests create the builder without arguments and expect ArgumentNullException from AppendString with a null key, and neither depends on anything I touch.

Tests should pin the nested example above as one exact string, including the return to the margin after both sections are closed. They should cover a title with an indent of its own, where contents land one level below it and closing restores the outer level. They should check that EndSection on a new builder throws InvalidOperationException, and that a negative indent inside a section still throws. A multi-line string appended inside a section deserves a case too, since each of its lines should carry the section's indent. Last, a chain without sections should be compared with its present output, because that is the promise existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolvoTra.Common.Utility.Extensions;
 
@@ -27,12 +28,16 @@
         public string CommentSeparator { get; }
 
         /// <summary>
-        ///     Indent string what will be used in the class. It is repeated by the amount of indent parameter given.
+        ///     Indent string what will be used in the class. It is repeated by the amount of indent parameter given, on top of
+        ///     the indent of the open sections.
         /// </summary>
         public string IndentString { get; }
 
         // string for building phase
         private string _builtString = "";
+
+        // indent levels for the contents of the open sections, the innermost section is on the top
+        private readonly Stack<int> _sectionIndents = new Stack<int>();
 
         /// <summary>
         ///     Constructor of the to-string builder class.
@@ -51,7 +56,7 @@
         /// </param>
         /// <param name="indentString">
         ///     Indent string what will be used in the class. It is repeated by the amount of indent parameter
-        ///     given. "    " is set by default when this parameter is omitted.
+        ///     given, on top of the indent of the open sections. "    " is set by default when this parameter is omitted.
         /// </param>
         public ToStringBuilder_t(string keyValueSeparator = ": ", string enumSeparator = " || ",
                                  string commentSeparator = " - ", string indentString = "    ")
@@ -63,7 +68,7 @@
         }
 
         /// <summary>
-        ///     Getter of the built string.
+        ///     Getter of the built string. It can be called while sections are still open, they do not change the result.
         /// </summary>
         /// <returns>
         ///     Built string.
@@ -539,19 +544,95 @@
         }
 
         /// <summary>
-        ///     Method to append a boolean value.
-        /// </summary>
-        /// <param name="key">
-        ///     "key" string what is being appended to the end of builder string.
-        /// </param>
-        /// <param name="value">
-        ///     The new boolean value.
+        ///     Method to begin a section. The key is appended as a title on its own line and everything that is appended after
+        ///     it is indented one level deeper than the title, until the section is ended with EndSection. Sections can be
+        ///     nested.
+        /// </summary>
+        /// <param name="key">
+        ///     "key" string what is being appended as the title of the section, without a key-value separator.
         /// </param>
         /// <param name="comment">
         ///     "comment" string what is being appended after a comment separator. This string is empty by default when this parameter
         ///     is omitted.
         /// </param>
         /// <param name="indent">
+        ///     "indent" integer what is being appended at the beginning of the title line, on top of the indent of the sections
+        ///     that are already open. The default value is 0 when this parameter is omitted.
+        /// </param>
+        /// <returns>
+        ///     ToStringBuilder_t object itself for chaining.
+        /// </returns>
+        public ToStringBuilder_t BeginSection(string key, string comment = "", int indent = 0)
+        {
+            // key is null
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // comment is null
+            if (comment == null)
+            {
+                throw new ArgumentNullException(nameof(comment));
+            }
+
+            // we have no previous stored data, it is the first line, so do not start a new line
+            if (_builtString != string.Empty)
+            {
+                AppendNewLine();
+            }
+
+            // first we append indent so that the title is placed under the sections that are already open
+            AppendIndent(indent);
+
+            AppendText(key);
+
+            // appending comment with comment separator
+            AppendText(comment != string.Empty ? CommentSeparator + comment : string.Empty);
+
+            // contents of the section are one level deeper than its title
+            _sectionIndents.Push(GetSectionIndent() + indent + 1);
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Method to end the section that was begun last. Nothing is appended to the builder string, only the indent goes
+        ///     back to the level that was used before the section.
+        /// </summary>
+        /// <returns>
+        ///     ToStringBuilder_t object itself for chaining.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no open section.
+        /// </exception>
+        public ToStringBuilder_t EndSection()
+        {
+            // every end must belong to a begin
+            if (_sectionIndents.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open section to end.");
+            }
+
+            _sectionIndents.Pop();
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Method to append a boolean value.
+        /// </summary>
+        /// <param name="key">
+        ///     "key" string what is being appended to the end of builder string.
+        /// </param>
+        /// <param name="value">
+        ///     The new boolean value.
+        /// </param>
+        /// <param name="comment">
+        ///     "comment" string what is being appended after a comment separator. This string is empty by default when this parameter
+        ///     is omitted.
+        /// </param>
+        /// <param name="indent">
         ///     "indent" integer what is being appended at the beggining of a new line. The default value is 0 when this parameter is
         ///     omitted.
         /// </param>
@@ -616,7 +697,15 @@
         // utilized in append object methods to append indent before the new text
         private void AppendIndent(int indent)
         {
-            AppendText(string.Concat(Enumerable.Repeat(IndentString, indent)));
+            // indent of the open sections comes first, then the indent of the line itself
+            AppendText(string.Concat(Enumerable.Repeat(IndentString, GetSectionIndent())
+                                               .Concat(Enumerable.Repeat(IndentString, indent))));
+        }
+
+        // utilized to get the indent level of the innermost open section, it is 0 when no section is open
+        private int GetSectionIndent()
+        {
+            return _sectionIndents.Count > 0 ? _sectionIndents.Peek() : 0;
         }
 
         // utilized in append object methods to append new line before the new text
